Reading an ACuentaTerceros record that does not exist has no defined outcome. When the repository finds nothing, the service still hands that absent result to the mapping code, so a caller may get an exception or a model that stands for no record. List reads and update have the same gap.

A single read that matches nothing should give null. A list read for which the repository returns no collection should give an empty sequence. Updating with a null model should give false and leave the repository untouched. Reads and updates of real records must behave as they do now.

The read methods here all have the same shape: ask the repository for something, then call a mapping extension on whatever comes back. In get, the result of findOne goes straight into MapingEntitiesToModel, and the summary above it says so openly: what a missing id produces depends on findOne and that extension. That sentence describes a hole in the contract. Looking up an id that is not stored is an ordinary event for a read method, and the service should be the one to say what it means.

The cause is easy to overlook because of how C# treats extension methods. Calling one on a null reference does not fail at the call site; the null simply arrives as the first argument. So entitie.MapingEntitiesToModel() looks like a call that would stop at once on a null entity, yet it runs the extension body with nothing to map. From there the outcome could be a null reference exception raised inside the mapping, or a model with default values. I still have to check which of these the extension does today, but neither tells the caller plainly that no record was found.

Take get("A1") when no such record is stored and findOne returns null, which is probably how the repository reports a miss. Under the present lines, entitie is null and the mapping extension is invoked with it, so the caller gets whatever that code makes of a null. Under the new lines the null is recognised before any mapping and get returns null. When "A1" is stored, the entity reaches the same extension as before and the model it builds is returned.

getListByUUIDAndProcedenciaCFDI has the same flaw with a two-part key. Its name speaks of a list, but it returns a single ACuentaTercerosModel, so null is the natural answer for it as well. A pair such as a known uuid with a procedencia it was never stored under is a perfectly reasonable question, and it deserves the same answer as an unknown id in get. I leave the name and the return type alone, since other code may depend on both.

For getAll and getAllProcedenciaCFDI the convention differs. They return IEnumerable<ACuentaTercerosModel>, and callers of such a method expect to put it in a foreach without a check. If findAll or findAllProcedencia hands back null, the sensible translation is an empty sequence and not another null. A repository that returns an empty collection is already fine, and that collection still goes through the mapping extension. I do not know whether the repository ever returns null for a list; it may not, but the present lines rely on that without saying so.

update is the same problem in the other direction. It calls MapingModelToEntities on its argument and then gives the result to the repository. With update(null), the present lines run the mapping on null and, if that does not throw, go on to call the repository's update with whatever came out. That second possibility is the worse one, because a write would be attempted from a model that does not exist. Under the new lines the mapping and the repository call both sit behind the check, and the method answers false, which fits a bool that reports whether the update took place.

One alternative is to put the checks inside the mapping extensions. I prefer not to, because those extensions probably serve other code that may count on how they behave now, and because the meaning of a miss belongs to the service. An extension knows only that it received null; the service knows that a lookup matched nothing. Throwing a not-found exception is the other option, but a missing record is an expected result of a query, and forcing callers to catch it would be a heavier change than this gap calls for.

I also considered writing the check separately in each read method. Two methods return one model and two return a sequence, so that would repeat each rule twice and invite them to drift apart. Two small private static methods, toModel and toModels, hold one rule each, and the four reads go through them. They need no instance state, which is why they are static. The empty sequence is a new List<ACuentaTercerosModel>, so the existing System.Collections.Generic import is enough. update keeps its own check, since it is the only method here that maps a model back to an entity.

The visible difference for callers is limited to the absent cases. Anyone who today receives a default-valued model for a missing record, if the extension produces one, will receive null and must test for it. Anyone who catches an exception raised by the mapping on a miss will no longer see it. Both places I know of that construct this service only call the constructor with a connection and configuration, and that call is unaffected. How their code treats the result of a read still has to be checked.

Exceptions that the repository itself throws are not touched. If findOne fails because the connection is broken, the failure still travels to the caller, as it should: an error while searching is different from a search that found nothing. I do not want a null result to hide a database problem, so there is no catch anywhere in this change. The same applies to a mapping failure on a real entity, which still surfaces as it does now.

The comments need to follow. The summary on get would become false, so it now states the null result. The other three reads and update gain summaries of their own, because their outcomes for absent data are part of what callers may rely on. The description at the top of the file also gets a sentence with the general rule, so someone adding another read method later sees which answer to give.

Tests can use the constructor's optional repository argument with a stub. With findOne and findAnByUUIDAndProcedencia returning null, both single reads should give null. With findAll and findAllProcedencia returning null, both list reads should give a non-null sequence with no elements. update(null) should give false while the stub records no call to its own update. Beside these, a stored entity should still come back mapped, and update with a real model should return the stub's answer, checked for true and for false so that the result is not fixed by accident.

@@ -3,7 +3,9 @@
  * call to an IACuentaTercerosRepository. Writes take the entity directly. Reads return models
  * produced by the CFDIApi mapping extensions, and update maps a model back to an entity before
  * saving it. The repository is the only state: it is set once in the constructor and shared by
- * every method.
+ * every method. An absent record or model is never handed to a mapping extension: a single read
+ * gives null, a list read gives an empty sequence, and update gives false without calling the
+ * repository.
  */
 using Common.src.Contractos.CRUD.Add;
 using Negocio.src.Mapping.CFDIApi;
@@ -88,37 +90,84 @@
         }
 
         /// <summary>
-        /// The entity from findOne goes straight to the mapping extension, so what a missing id
-        /// produces depends on findOne and that extension.
+        /// Gives the model of the record with that id, or null when findOne returns no entity.
         /// </summary>
         public ACuentaTercerosModel get(string id)
         {
             ACuentaTerceros entitie = _conceptoPorCuentaTerceroRepository.findOne(id);
-            return entitie.MapingEntitiesToModel();
+            return toModel(entitie);
         }
 
+        /// <summary>
+        /// Gives the models of all records. The sequence is empty, not null, when the repository
+        /// returns no collection.
+        /// </summary>
         public IEnumerable<ACuentaTercerosModel> getAll()
         {
             IEnumerable<ACuentaTerceros> entities = _conceptoPorCuentaTerceroRepository.findAll();
-            return entities.MapingIEnumerableEntitiesToModel();
+            return toModels(entities);
         }
 
+        /// <summary>
+        /// Gives the models of the records with that procedencia. The sequence is empty, not null,
+        /// when the repository returns no collection.
+        /// </summary>
         public IEnumerable<ACuentaTercerosModel> getAllProcedenciaCFDI(string procedencia)
         {
             IEnumerable<ACuentaTerceros> entities = _conceptoPorCuentaTerceroRepository.findAllProcedencia(procedencia);
-            return entities.MapingIEnumerableEntitiesToModel();
+            return toModels(entities);
         }
      
+        /// <summary>
+        /// Gives a single model despite the name, or null when no record matches the UUID and
+        /// procedencia together.
+        /// </summary>
         public ACuentaTercerosModel getListByUUIDAndProcedenciaCFDI(string uuid, string procedencia)
         {
             ACuentaTerceros findConceptos = _conceptoPorCuentaTerceroRepository.findAnByUUIDAndProcedencia(uuid, procedencia);
-            return findConceptos.MapingEntitiesToModel();
+            return toModel(findConceptos);
         }
 
+        /// <summary>
+        /// A null value never reaches the repository and yields false; otherwise the result is
+        /// whatever the repository's update returns for the mapped entity.
+        /// </summary>
         public bool update(ACuentaTercerosModel value)
         {
-            ACuentaTerceros entitie = value.MapingModelToEntities();
-           return _conceptoPorCuentaTerceroRepository.update(entitie);
+            bool updated = false;
+            if (value != null)
+            {
+                ACuentaTerceros entitie = value.MapingModelToEntities();
+                updated = _conceptoPorCuentaTerceroRepository.update(entitie);
+            }
+            return updated;
+        }
+
+        /// <summary>
+        /// Maps the result of a single lookup. A lookup that found no record gives null.
+        /// </summary>
+        private static ACuentaTercerosModel toModel(ACuentaTerceros entitie)
+        {
+            ACuentaTercerosModel model = null;
+            if (entitie != null)
+            {
+                model = entitie.MapingEntitiesToModel();
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Maps the result of a list lookup. A missing collection gives an empty sequence, so
+        /// callers can always enumerate the result.
+        /// </summary>
+        private static IEnumerable<ACuentaTercerosModel> toModels(IEnumerable<ACuentaTerceros> entities)
+        {
+            IEnumerable<ACuentaTercerosModel> models = new List<ACuentaTercerosModel>();
+            if (entities != null)
+            {
+                models = entities.MapingIEnumerableEntitiesToModel();
+            }
+            return models;
         
         }
     }
